When a Twitter post's prefilled text is longer than the tweet allows, the popup gives no clear sign of it. The counter drops below zero in its usual colour, and the posting button goes ahead anyway, so the player can end up with a failure that explains nothing. An over-long text should make the counter stand out, and pressing the posting button should show a warning saying how many characters to cut instead of posting. Links in the text should count at their shortened length, in both the counter and the room left for typing, so that acceptable texts aren't refused. Facebook posting stays as it is.

The remaining count in Update is a plain subtraction, entryform.maxChars minus entryform.text.Length, and the result goes straight into the label. Nothing there treats a negative result differently from a positive one. The posting button is just as indifferent: once its earlier checks have passed, TouchPostingButton moves on to choosing the link without ever looking at the length of the text.

This matters because the text is not always typed by the player. InfoObject_SNS hands information.sns_post_message to InitShareTopic, and that message can be any length its author likes. The input probably enforces maxChars only on typing and not on text assigned from code, which would still have to be checked. If so, a long message sits in the form in full, the service most likely rejects it, and the player gets a general failure text such as TEXT_POSTING_FAILED with no hint that shortening would help.

Take a ShortUrlLength of 23, so the limit is 140 - 23 - 1 = 116, and a prefilled message of 130 characters without any link. Today the label shows -14 in the same colour as any other number, and the button carries on. With the new behaviour the label still shows -14, but in the over-limit colour, and the button stops with a warning that names 14 characters.

The tempting minimal answer is to refuse whenever the existing subtraction is negative. I don't want that, because it would block texts that are fine. The popup already reserves only ShortUrlLength for the link it appends, since the service shortens links. A link inside the message deserves the same treatment. If the 130 characters include a 60-character link, the raw count says -14, yet the counted length is 130 - 60 + 23 = 93, leaving 23. Such a post presumably goes through today, and a naive check would break it.

So I count the text in one helper, GetTweetLength, which starts from the raw length and replaces each link's own length with ShortUrlLength. GetLastCharCount subtracts that from the limit, and both the label and the button use it. That keeps the number on screen and the decision to refuse from ever disagreeing, which would be worse than either being slightly off.

The link pattern needs some care. Messages here are mostly Japanese, where a link can be followed directly by text without a space. Matching up to the next whitespace would swallow that text and undercount it, so the pattern takes printable ASCII only and stops at the first Japanese character. It recognises only links that start with http or https. A bare domain is counted by its raw length, and ASCII punctuation right after a link is taken as part of it. Those are small inaccuracies that I accept in preference to a full link parser.

Counting links this way cuts both ways. A link shorter than ShortUrlLength now counts as more than its raw length, so the counter can jump down when a short link is typed, and a text that used to look just inside the limit may be refused. That matches how the appended link is already reserved, so I think it is the honest number.

The input's own cap has to follow, or the counter would promise 23 more characters while the field refuses them. I therefore keep the limit in its own field, tweetCountLimit, set in Init, and let Update raise entryform.maxChars to the raw length plus the remaining count. In the 130-character example with the link, that gives 130 + 23 = 153. Without links the sum is always the limit itself, 116, so plain text is capped as before. I never let it fall below the limit, because a short link would otherwise pull the cap under what the player has already typed.

One consequence deserves a check on a device: if the player breaks a long link apart, the cap drops back to 116 while the text may still be longer. What the input does then is up to the input, but it is the same situation an over-long prefilled text is in today. A long link pasted in one go may also be cut by the input before Update has had a chance to raise the cap.

Facebook has to stay out of this. The limit is meaningful only for Twitter, and tweetCountLimit would otherwise probably stay at zero, so every Facebook text would look over the limit. The check in TouchPostingButton is therefore gated on snsType, just as the counter in Update already is.

For presentation, the over-limit colour is a public field defaulting to red, and the warning text is a public string with a default, so the popup should work without touching its prefab while still allowing both to be set there. The label's own colour is remembered in Awake and restored as soon as the text fits again. Scanning for links on every frame costs a little more than a subtraction, but the text is tweet-sized and Update already formats a string each time, so I leave it simple.

A test should pin the boundary first: with a limit of 116, exactly 116 plain characters show 0 in the normal colour and can be posted, while 117 show -1 in the over-limit colour and produce a warning naming 1. It should also cover the 130-character text with a 60-character link, which shows 23 and is not refused, a link followed immediately by Japanese text, and a long Facebook text that gets no such warning. Shortening a refused text and pressing the button again should get past the check.

@@ -31,6 +31,10 @@
 	public UIInput entryform;
 	public UILabel lastCharCountLabel;
 	public string lastCharCountTemplate;
+	/// <summary>
+	/// Colour of the counter while the text is too long to be posted.
+	/// </summary>
+	public Color lastCharCountOverColor = Color.red;
 	public GameObject[] slideObjects;
 	public float slide;
 	public float duration;
@@ -49,6 +53,10 @@
 	/// </summary>
 	public string[] TEXT_TEMPLATE;
 	public string TEXT_POSTING_FAILED;
+	/// <summary>
+	/// Shown instead of posting when the text is too long. {0} is the number of characters to cut.
+	/// </summary>
+	public string TEXT_POSTING_TOO_LONG = "文字数が上限を{0}文字超えています。短くしてから投稿してください。";
 	public string TEXT_LINK_NAME;
 	public string TEXT_LEAGUE_RANKUP;
 	public string TEXT_LEAGUE_STAY;
@@ -71,9 +79,24 @@
 	private bool isTouchPosting = false;
 	private bool isTouchCancel = false;
 	
+	/// <summary>
+	/// Matches links in the text. Only printable ASCII is taken, so that Japanese text directly
+	/// after a link is not counted as part of it.
+	/// </summary>
+	private static readonly System.Text.RegularExpressions.Regex LINK_PATTERN = 
+		new System.Text.RegularExpressions.Regex("https?://[!-~]+", 
+		                                         System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+	/// <summary>
+	/// Characters available to the text of a tweet, with links counted at their shortened length.
+	/// </summary>
+	private int tweetCountLimit = 0;
+	private Color lastCharCountNormalColor;
+	
 	void Awake()
 	{
 		entryform.validator = EmojiValidator.Validator;
+		// Kept so that the counter can return to it once the text fits again.
+		lastCharCountNormalColor = lastCharCountLabel.color;
 	}
 	
 	protected override void Start ()
@@ -101,11 +124,38 @@
 
 		if (snsType == SnsType.Twitter) {
 
-			// The remaining-character count only matters for Twitter. For example, maxChars 116
+			// The remaining-character count only matters for Twitter. For example, a limit of 116
 			// with 20 typed characters shows 96.
-			int lastCharCount = entryform.maxChars - entryform.text.Length;
+			int lastCharCount = GetLastCharCount();
 			lastCharCountLabel.text = string.Format (lastCharCountTemplate, lastCharCount);
-		}
+			lastCharCountLabel.color = (lastCharCount < 0) ? lastCharCountOverColor : lastCharCountNormalColor;
+
+			// A long link uses up less than its own length, so the input may hold more characters
+			// than the limit. Without links this is always the limit itself.
+			entryform.maxChars = Mathf.Max (tweetCountLimit, entryform.text.Length + lastCharCount);
+		}
+	}
+
+	/// <summary>
+	/// Remaining characters for a tweet. Negative while the text is too long.
+	/// </summary>
+	private int GetLastCharCount()
+	{
+		return tweetCountLimit - GetTweetLength(entryform.text);
+	}
+
+	/// <summary>
+	/// Length of the text with every link counted as ShortUrlLength. For example, 130 characters
+	/// including a 60-character link give 93 when ShortUrlLength is 23.
+	/// </summary>
+	private int GetTweetLength(string text)
+	{
+		int length = text.Length;
+		foreach (System.Text.RegularExpressions.Match link in LINK_PATTERN.Matches(text)) {
+
+			length += TwManager.Instance.ShortUrlLength - link.Length;
+		}
+		return length;
 	}
 
 	public void InitAreaClear(SnsType type, string areaName, int areaId, bool isWorldtour, bool isHard=false)
@@ -239,7 +289,9 @@
 			lastCharCountLabel.enabled = true;
 			// Reserves ShortUrlLength plus one more character of the 140 for the link added in
 			// TouchPostingButton. For example, ShortUrlLength 23 gives 140 - 23 - 1 = 116.
-			entryform.maxChars = TWEET_COUNT_MAX - TwManager.Instance.ShortUrlLength - 1;
+			tweetCountLimit = TWEET_COUNT_MAX - TwManager.Instance.ShortUrlLength - 1;
+			// Only the starting value; Update raises it while the text contains long links.
+			entryform.maxChars = tweetCountLimit;
 		}
 	}
 	
@@ -265,6 +317,19 @@
 			return; 
 		}
 		
+		// Only Twitter has a limit. Prefilled text can be over it, so the player is told how much
+		// to cut instead of getting a failure without a reason.
+		if (snsType == SnsType.Twitter) {
+
+			int overCount = -GetLastCharCount();
+			if (overCount > 0) {
+
+				WarningManager.Instance.SetDelegate(null, -1);
+				WarningManager.Instance.PopupWarningWithoutUserID(string.Format (TEXT_POSTING_TOO_LONG, overCount), true);
+				return;
+			}
+		}
+
 		string link = string.Empty;
 		// Invitations link the invite URL plus the code. Otherwise the store link is chosen by
 		// whether the device or the install comes from Amazon.
